The part stepper packs too much into single expressions. Its buttons and panel events are wired through inline lambdas, the two step directions are bare -1 and 1 in several spots, the focus target is one long conditional, and the value text tests the same null condition twice to set two related properties. Anyone changing one of these has to work out which pieces belong together. Make each event, direction and display state readable by name or as a plain branch. Behaviour must stay exactly as it is for owners, including the numbers they receive when stepping.

The clearest case is the method that redraws the value text. It asks whether value is null, assigns the answer to TranslateLabel, then asks the same question again to choose LabelText. Those two assignments are really one decision: either the label holds a key to be translated, or it holds a finished name that must not be. Because the decision is spread over two statements, someone could adjust one and leave the other behind, and the label would then translate a display name or show a raw key. The comment above them exists mostly to put the two halves back together.

A single branch on value == null says this directly. Each side sets both properties, so a reader sees a complete state at a time. I keep TranslateLabel ahead of LabelText on both sides, because that is today's order and I do not know whether the label's setters react to each assignment. The explanation moves into the branches, where each comment sits beside the state it describes.

Two inputs show that nothing shifts. With value null, the present lines set TranslateLabel to true and LabelText to "menu.multiplayer.customize.none"; the new null branch does the same. With value "hair_02", the present lines set TranslateLabel to false and LabelText to whatever AppearanceLabels.PartName returns for the current race, gender, type and that id; the else branch makes the same call with the same arguments. An empty string is not null, so it goes to PartName both before and after. I deliberately do not reach for string.IsNullOrEmpty, which would change that case.

The step directions have a similar readability problem. The constructor passes -1 and 1 from lambdas, and Step then turns whatever it gets into -1 or 1 again. The numbers are a small vocabulary shared by those places, but nothing names them. Two private constants, PREVIOUS_STEP and NEXT_STEP, give them names that match the buttons. The conditional in Step itself is fine as one expression: it tests once and yields one argument, so with names in place it reads clearly and needs no branch.

An enum is the other obvious choice, and I reject it. onStep is an Action<int>, and the lobby customization screen subscribes with a handler that takes the delta as a number. Changing the event's type would force that owner to change for no gain, and an enum used only inside this class would need a cast at the point of raising. Constants keep the numeric contract, so Step(-3) still sends -1 and Step(0) still sends 1. I keep those examples in the comment because the treatment of zero is easy to misread.

In the constructor, the four lambdas become named handlers. For the buttons, OnPreviousClicked and OnNextClicked each call Step with their constant. Going through Step rather than raising onStep directly keeps one place where the event is raised, as now. A parameterless void method fits wherever a parameterless lambda calling a void method already does, so the clicked subscriptions need nothing further.

The panel callbacks gain more from being named. Today the constructor registers a lambda whose body subscribes to a static event, so one line holds two levels of subscription, and the discard parameter adds noise. With OnAttachToPanel and OnDetachFromPanel, the constructor only says which panel events matter, and the pairing of += and -= on Labels.onLanguageLoaded sits in two short neighbouring methods. The comment about the static event not holding on to a detached stepper moves with them, since that is the code it explains.

The delegate handed to Labels.onLanguageLoaded has to remain the UpdateValue method group on both sides. Unsubscribing works because the two method groups on the same instance compare equal; wrapping either in a fresh lambda would quietly break the removal and leave the stepper subscribed after it leaves the panel. So the handlers carry over exactly the present operands. They take the event argument because RegisterCallback expects a callback with that parameter, even though neither uses it.

FocusTarget is the last dense spot. One expression chooses between an inner UnityEngine.UIElements.Button found by a query on next and the value label itself. These are different kinds of target reached in different ways, and the line is long enough to hide that. A getter with an early return for the enabled case and the label as the fallthrough mirrors the summary above it, which talks about what happens when stepping is disabled. The query still runs on every read when stepping is enabled, and the property keeps its name and its VisualElement type. I do not store the inner button, because that would be a different change with its own assumptions about when it exists.

For owners, then, nothing is observable. Binding, setting a value, enabling steps and subscribing to onStep all keep their signatures, and the new members are private, so no other class can start to depend on them.

If tests are written around this, they should pin down the behaviour rather than the structure. Step with -3, -1, 0 and 1 should raise -1, -1, 1 and 1. A null value should leave the label translating NONE_KEY, and a set value should leave translation off. Going from a set value back to null is worth including, since it proves both properties move together. A stepper attached and then detached should no longer redraw when a language loads, and attaching it again should restore exactly one redraw per load.

@@ -15,6 +15,10 @@
     public partial class PartStepper : VisualElement
     {
         public const string NONE_KEY = "menu.multiplayer.customize.none";
+
+        // The only two values onStep is raised with.
+        const int PREVIOUS_STEP = -1;
+        const int NEXT_STEP = 1;
 
         readonly Label title;
         readonly Label valueLabel;
@@ -34,7 +38,16 @@
         /// When stepping is disabled the buttons cannot take focus, so focus goes to the value
         /// label, which SetStepEnabled makes focusable only in that case.
         /// </summary>
-        public VisualElement FocusTarget => stepEnabled ? next.Q<UnityEngine.UIElements.Button>() : valueLabel;
+        public VisualElement FocusTarget
+        {
+            get
+            {
+                if (stepEnabled)
+                    return next.Q<UnityEngine.UIElements.Button>();
+
+                return valueLabel;
+            }
+        }
 
         public event Action<int> onStep;
 
@@ -51,13 +64,23 @@
             previous = this.Q<Button>("Previous");
             next = this.Q<Button>("Next");
 
-            previous.clicked += () => Step(-1);
-            next.clicked += () => Step(1);
+            previous.clicked += OnPreviousClicked;
+            next.clicked += OnNextClicked;
 
-            // Subscribing on attach and unsubscribing on detach stops the static event from
-            // calling or holding on to a stepper that has left the panel.
-            RegisterCallback<AttachToPanelEvent>(_ => Labels.onLanguageLoaded += UpdateValue);
-            RegisterCallback<DetachFromPanelEvent>(_ => Labels.onLanguageLoaded -= UpdateValue);
+            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+        }
+
+        // Subscribing on attach and unsubscribing on detach stops the static event from
+        // calling or holding on to a stepper that has left the panel.
+        void OnAttachToPanel(AttachToPanelEvent _event)
+        {
+            Labels.onLanguageLoaded += UpdateValue;
+        }
+
+        void OnDetachFromPanel(DetachFromPanelEvent _event)
+        {
+            Labels.onLanguageLoaded -= UpdateValue;
         }
 
         public void Bind(CustomizableRace _race, CustomizableGender _gender, CustomizablePartType _type)
@@ -85,19 +108,37 @@
             valueLabel.focusable = !_enabled;
         }
 
+        void OnPreviousClicked()
+        {
+            Step(PREVIOUS_STEP);
+        }
+
+        void OnNextClicked()
+        {
+            Step(NEXT_STEP);
+        }
+
         public void Step(int _direction)
         {
-            // Any negative direction becomes -1 and anything else, zero included, becomes 1. For
-            // example, Step(-3) sends -1 and Step(0) sends 1.
-            onStep?.Invoke(_direction < 0 ? -1 : 1);
+            // Any negative direction becomes PREVIOUS_STEP and anything else, zero included,
+            // becomes NEXT_STEP. For example, Step(-3) sends -1 and Step(0) sends 1.
+            onStep?.Invoke(_direction < 0 ? PREVIOUS_STEP : NEXT_STEP);
         }
 
         void UpdateValue()
         {
-            // A null value shows NONE_KEY with translation turned on. A set value shows the name
-            // from AppearanceLabels with translation off.
-            valueLabel.TranslateLabel = value == null;
-            valueLabel.LabelText = value == null ? NONE_KEY : AppearanceLabels.PartName(race, gender, type, value);
+            if (value == null)
+            {
+                // NONE_KEY is a translation key, so the label has to translate it.
+                valueLabel.TranslateLabel = true;
+                valueLabel.LabelText = NONE_KEY;
+            }
+            else
+            {
+                // AppearanceLabels supplies the name to show, so translation stays off.
+                valueLabel.TranslateLabel = false;
+                valueLabel.LabelText = AppearanceLabels.PartName(race, gender, type, value);
+            }
         }
     }
 }
